The event log writer repeats itself. The log and alert paths each create the source and write the entry on their own, and the rule for what counts as an error is spelled out once for the entry type and again for the error-only filter. Reading the settings mixes lookup, fallback and nested exception handling in one block. Please bring each rule down to one place so that they cannot drift apart. Entries, types, IDs and setting defaults must stay as they are. The one acceptable difference: an entry that cannot be turned into text may fail before the source is created.

Both static Report methods that take an application name and an event ID do the same job. Each calls CreateEventSource, turns its entry into text, and hands the text to EventLog.WriteEntry with a type and an ID. Only the type differs: a LogEntry is an Error or Information depending on its level, while an AlertEntry is always an Error. The pairing of source creation and writing is what matters here, and today it is held together only by two copies looking alike.

The second repetition is subtler. The comparison entry.Level >= LogEntry.LEVEL_ERROR appears in the static method, where it picks the entry type, and again in the instance Report, where it decides whether an entry passes when m_fErrorOnly is set. Those two have to agree. If someone raised the threshold in one of them only, an error-only sink could start passing entries marked Information, or drop entries that would have been marked Error.

The third awkward spot is Init. It assigns m_strAppName straight from the collection and then repairs it if it is null or empty, so the field briefly holds a value nobody wants. It parses EventID inside its own try block, using an exception as the normal route for a missing key, and that block sits inside another one. ErrorOnly goes through a local variable and a null test which the comparison with "1" does not need.

For the writing path I want one private method, WriteEvent, that takes the application name, the finished text, the type and the ID, creates the source and then writes. The two Report methods keep only what is their own: choosing the type and supplying the text. I considered having the alert method call the log method, but that would mean building a LogEntry out of an alert, and the text written could change. Sharing the last step is the smaller and safer move.

For the level rule, a small IsError method holds the comparison and both places ask it. The Format method goes away at the same time, because it only returns entry.ToString() and the alert path already calls ToString directly. It has no access modifier, so it is private to the class and nothing outside can depend on it. After that, both paths obtain their text in the same way.

For the settings, ReadAppName and ReadEventID each return a finished value, and Init assigns each field once. Int32.TryParse suits EventID, since it reports failure for null, for text that is not a number and for a number too large for an int, which are the same cases the present catch turns into DEFAULT_EVENTID. TryParse leaves zero in its out variable on failure, so the result must be chosen from its return value and not read from that variable alone. Passing the field itself as the out argument would store that zero for a moment, which is why I prefer a local.

Take settings with ApplicationName empty, EventID "12x" and ErrorOnly "true". At present the name is first set to the empty string and then to DEFAULT_APPNAME, the parse throws and the ID becomes DEFAULT_EVENTID, and the filter is off because the text is not "1". With the new code ReadAppName returns DEFAULT_APPNAME, TryParse returns false so ReadEventID returns DEFAULT_EVENTID, and comparing "true" with "1" gives false. The three fields end up identical, without an exception being thrown on the way.

With EventID " 42 " and ErrorOnly "1", both forms give 42 and turn the filter on, because Parse and TryParse accept the same surrounding white space. A negative ID such as "-1" is also accepted by both and stored as it is. I am not adding a range check, since that would be a new rule about settings and not a tidier form of the present one. A missing ErrorOnly key yields null, and null compared with "1" is simply false in C#, so the explicit null test can go.

On the writing side, take a LogEntry whose level equals LEVEL_ERROR. Today the type expression yields Error and the instance filter lets the entry through even when m_fErrorOnly is true. IsError returns true for it, so both answers hold. An entry just below that level is Information in the static method and is held back by the filter when m_fErrorOnly is true, both before and after. The short circuit on m_fErrorOnly stays too, so with the filter off the instance method still does not look at the level itself.

One ordering detail does move. Currently CreateEventSource runs before the entry is touched, whereas the arguments to WriteEvent are evaluated before its body. If an entry is null, or its ToString throws, the same exception comes out of the static method but the source has not been created first. For a valid entry the source is still created before the write. I accept this, because registering a source for an event that never gets written serves nobody, and passing the raw entry down just to keep that order would blur the shared method.

The public surface stays put. The program's logger calls the static Report with only an entry, and that form probably forwards to the three-argument method, whose signature I leave alone. The outer try in Init also remains, so an unexpected failure while reading settings still does not reach the caller. I keep the existing comments about fallbacks and alerts, moving the EventID one to where the parsing now happens.

A test should pin the settings first: empty and missing names, missing, malformed and oversized IDs, and ErrorOnly as "1", "true" and absent. For levels it should check an entry just below LEVEL_ERROR and one exactly at it, through both the type chosen and the filter. The actual write needs a Windows event log and enough rights to create a source, so that part is better checked on a prepared machine, with one log entry and one alert written under a fresh source name.

@@ -33,20 +33,26 @@
 
         public static void Report(LogEntry entry, string AppName, int nEventID)
         {
-            CreateEventSource(AppName);
-            string strLogMsg = Format(entry);
             // LEVEL_ERROR and LEVEL_FATAL become Error entries; everything else is written as
             // Information.
-            EventLogEntryType entryType = entry.Level >= LogEntry.LEVEL_ERROR ? EventLogEntryType.Error : EventLogEntryType.Information;
-            EventLog.WriteEntry(AppName, strLogMsg, entryType, nEventID);
+            EventLogEntryType entryType = IsError(entry) ? EventLogEntryType.Error : EventLogEntryType.Information;
+            WriteEvent(AppName, entry.ToString(), entryType, nEventID);
         }
 
         public static void Report(AlertEntry entry, string AppName, int nEventID)
         {
+            // Alerts are always written as Error entries.
+            WriteEvent(AppName, entry.ToString(), EventLogEntryType.Error, nEventID);
+        }
+
+        /// <summary>
+        /// Writes one message under AppName, first trying to create the source when it is missing.
+        /// Log entries and alerts both end here.
+        /// </summary>
+        static void WriteEvent(string AppName, string strLogMsg, EventLogEntryType entryType, int nEventID)
+        {
             CreateEventSource(AppName);
-            string strLogMsg = entry.ToString();
-            // Alerts are always written as Error entries.
-            EventLog.WriteEntry(AppName, strLogMsg, EventLogEntryType.Error, nEventID);
+            EventLog.WriteEntry(AppName, strLogMsg, entryType, nEventID);
         }
 
         public static void CreateEventSource(string AppName)
@@ -65,9 +71,13 @@
 
         #region ILogSink Members
 
-        static string Format(LogEntry entry)
+        /// <summary>
+        /// The one rule for what counts as an error. It decides both the event type and what the
+        /// error-only filter lets through.
+        /// </summary>
+        static bool IsError(LogEntry entry)
         {
-            return entry.ToString();
+            return entry.Level >= LogEntry.LEVEL_ERROR;
         }
 
         public void Report(LogEntry entry, System.Collections.Specialized.NameValueCollection setting)
@@ -76,7 +86,7 @@
             {
                 // Any exception from the write is swallowed, so a failing write does not reach the
                 // caller.
-                if (!m_fErrorOnly || entry.Level >= LogEntry.LEVEL_ERROR)
+                if (!m_fErrorOnly || IsError(entry))
                     Report(entry, m_strAppName, m_nEventID);
             }
             catch
@@ -90,24 +100,11 @@
             {
                 if (setting == null)return;
 
-                m_strAppName = setting["ApplicationName"];
-                if (m_strAppName == null || m_strAppName == "")
-                    m_strAppName = DEFAULT_APPNAME;
-
-                try
-                {
-                    // A missing or non-numeric EventID falls back to the default.
-                    m_nEventID = Int32.Parse(setting["EventID"])  ;
-                }
-                catch
-                {
-                    m_nEventID = DEFAULT_EVENTID;
-                }
-
-                string strErrorOnly = setting["ErrorOnly"];
+                m_strAppName = ReadAppName(setting);
+                m_nEventID = ReadEventID(setting);
                 // Any value other than "1", including a missing key, turns the error-only filter
                 // off.
-                m_fErrorOnly = (strErrorOnly!=null && strErrorOnly == "1");
+                m_fErrorOnly = setting["ErrorOnly"] == "1";
             }
             catch
 		    {
@@ -118,5 +115,22 @@
         {
         }
         #endregion
+
+        #region Settings
+
+        static string ReadAppName(NameValueCollection setting)
+        {
+            // A missing or empty ApplicationName falls back to the default.
+            string strAppName = setting["ApplicationName"];
+            return String.IsNullOrEmpty(strAppName) ? DEFAULT_APPNAME : strAppName;
+        }
+
+        static int ReadEventID(NameValueCollection setting)
+        {
+            // A missing or non-numeric EventID falls back to the default.
+            int nEventID;
+            return Int32.TryParse(setting["EventID"], out nEventID) ? nEventID : DEFAULT_EVENTID;
+        }
+        #endregion
     }
 }
